The Mx66 2-Gbit driver gives no diagnostic trail. When a job misbehaves there is no record of which address width and command set Init chose, whether the FPGA API cast succeeded, how many regions and operations were built, or how the operation queue was put together for a given flow, job process and BCE process. Some cases fail or do nothing silently: a missing v04 API, a queue built before Init, an unhandled job process or flow type. Please add trace output for these decisions so a field log explains the driver's behaviour, without changing any result or exception.

Init makes several decisions that are invisible afterwards. It casts FpgaApi to AlgoFpgaApiv04 with an as cast, picks the 3-byte or 4-byte read dual, read quad and page programming quad commands by comparing NumUserPages with 65536, and computes a status register mask from SrwpBitEnabled. It then builds the regions and the pre, post and erase operations, and nothing records any of this. ConstructOperationQueue is the same. It branches on the flow type, the job process converted to an int, the BCE process and whether regions are enabled, and returns a queue with no record of why it holds what it holds.

The weakest spot is the as cast. When FpgaApi is some other type, or null, FpgaApiV04 becomes null and every region and operation is created with a null API. The failure then shows up much later, inside an operation, as a null reference far from its cause. A warning at the moment of the cast, naming the actual runtime type or saying null, puts the cause in the log next to the device name.

The second silent case is calling ConstructOperationQueue before Init. It reads PreRegionOperations[0] and [1] unconditionally, and on the Unit program path it also reads indexes 2 to 4. Without Init the list is probably empty and the indexer throws an out-of-range error with no hint that Init was skipped. I don't want to change that exception, because callers may depend on it. So I trace an error first when the list holds fewer than 5 entries, and then let the existing indexing fail as it does today.

The remaining gaps are branches that quietly do nothing. In the Unit flow, a job process other than Program or Verify sets JobOperation to Verify but adds no region step. A Unit flow with no enabled regions still runs, as its comment says. A flow type other than Unit and Software gets only the dummy read, the ID check and the post operations, and JobOperation is left as it was. None of these is an error, but each one yields a queue that someone will later wonder about, so each gets a warning that names the value involved.

For the mechanism I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. Nothing in this class already logs, and Trace is in the standard library, so the only new import is System.Diagnostics. Trace output goes to whatever listeners the host configures, plus the default debugger listener, so no result or exception changes for callers that configure none. I considered throwing a ViperException when the cast fails, since the Software branch already throws one. That would change behaviour for any caller that runs Init without an FPGA API, for example a test that only inspects regions or footnotes, so a warning is the safer choice.

For the command-set decision I pull the comparison into a local fourByteAddressCommands and use it for both the trace and the existing if. That way the logged width cannot drift from the width actually chosen. The trace names the three commands by description and reports the width as 3 or 4. I don't read opcodes back from SQspiCommandParameters, because I don't rely on its members here. With the constructor's values, 0x100000 pages is above 65536, so the line reads "AlgoMx66LxG45J: 1048576 user pages of 256 bytes, using the 4-byte address read dual, read quad and page programming quad commands." Today the same run produces no output at all.

At the end of Init I add a summary: the MemoryRegions count, whether FactoryOtp was built, the pre-region and post-region operation counts, and the status register mask and the factory mode flag, both taken from this.Parameters. Reading StatusRegisterMask and Wren2CommandEnabled back from the shared settings reports the values the operations will actually see, not the constructor fields. With the constructor's flags, FactoryOtpEnabled is true and SrwpBitEnabled is true. That gives three regions if the collection starts empty, which it probably does, "included", 5 pre and 3 post operations, mask 0xFC and factory mode True.

At the start of ConstructOperationQueue I trace the flow type, the job process enum with its int value, the BCE process enum and the enabled regions. The regions are written as a bracketed comma list, or as "null" when the array is null, so an empty array ("[]") and null stay distinguishable. This matters because the Software flow rejects both, while the Unit flow tolerates both. I build the list with Select and string.Join over a string array, using Linq, which the file already imports. That avoids depending on the generic Join overload.

At the end I trace the number of queued steps just before returning. Take a Unit flow with job process Program, BCE process BlankCheckEraseBlankCheck and regions [0]. It queues 2 leading pre steps, 3 unlock and clear steps, BlankCheck, Erase and EraseVerify, Program and Verify, and 3 post operations, so the new line reports 13 steps. The returned queue is identical to today's.

The Software flow already throws a ViperException when no region is enabled. I trace an error with the same situation described immediately before the throw, so the log holds it even if a caller swallows the exception. The exception type, error code and message text stay exactly as they are. The new else branch after the Software block only traces. It reports that the flow gets just the dummy read, the ID check and the post operations, and it includes the current JobOperation, which that path leaves unchanged.

For the Unit flow's switch I add a default case that only traces. It says the job process adds no region step and that JobOperation was set to Verify, which is exactly what the preceding assignment did for any non-Program value. I also add an else to the enabled-regions check that warns the Unit flow is running without region steps. Neither addition enqueues anything, so the comments above them about Verify being set and about no-region runs not throwing remain accurate.

The edge cases are mostly about not making things worse. The pre-count check must not throw itself, since that would change the exception type callers see. The message formatting must not dereference FpgaApi when it is null, so the type name falls back to "null". The else branch for other flow types reads this.Parameters.JobOperation. That is safe whenever Init has run, and if Init has not run, PreRegionOperations[0] has already thrown before this point, so the read is never reached with a null Parameters.

A test should attach a listener to Trace.Listeners and check a few things. Constructing the driver and running Init with a non-v04 FpgaApi should produce a warning containing the actual type name. Init with the default values should log the 4-byte width and the counts. A Software flow with null regions should log an error and still throw the same ViperException. A Unit flow with the Program and BlankCheckEraseBlankCheck settings above should report 13 steps, and the tests should also assert that the queue contents are unchanged from today.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Newtonsoft.Json;
     using AlgoApi;
@@ -199,6 +200,17 @@
             // Sets FPGA API to the API v04 version
             this.FpgaApiV04 = this.FpgaApi as AlgoFpgaApiv04;
 
+            if (this.FpgaApiV04 == null)
+            {
+                // Every region and operation below receives FpgaApiV04, so a failed cast only
+                // surfaces later as a null API inside an operation. Report the cause here.
+                Trace.TraceWarning(
+                    "{0}: FpgaApi of type '{1}' is not an AlgoFpgaApiv04; the regions and operations of {2} are created without an FPGA API.",
+                    this.GetType().Name,
+                    this.FpgaApi == null ? "null" : this.FpgaApi.GetType().FullName,
+                    this.DeviceMenuName);
+            }
+
             // These are the default read and program commands. The block below replaces all three
             // for larger devices, changing the opcode and the fourth numeric argument from 3 to 4.
             var readQuad = new SQspiCommandParameters("Fast Read Quad", 0x6B, 1, 1, 4, 3, 0x0, 8);
@@ -210,7 +222,16 @@
 
             // 0x100000 is above 65536, so with this constructor's values the replacement commands
             // are always the ones used.
-            if (this.NumUserPages > 65536)
+            bool fourByteAddressCommands = this.NumUserPages > 65536;
+
+            Trace.TraceInformation(
+                "{0}: {1} user pages of {2} bytes, using the {3}-byte address read dual, read quad and page programming quad commands.",
+                this.GetType().Name,
+                this.NumUserPages,
+                this.PageSize,
+                fourByteAddressCommands ? 4 : 3);
+
+            if (fourByteAddressCommands)
             {
                 readDual = new SQspiCommandParameters("Read Dual", 0x3C, 1, 1, 2, 4, 0x0, 8);
 
@@ -283,6 +304,16 @@
             this.PostRegionOperations.Add(new AlgoMx25X35FSecuritySettings(this.FpgaApiV04, this.Parameters));
             this.PostRegionOperations.Add(new AlgoMx25X35FPpmLockRegisterSpm(this.FpgaApiV04, this.Parameters));
             this.EraseOperation = new AlgoMx25X35FErase(this.FpgaApiV04, this.Parameters);
+
+            Trace.TraceInformation(
+                "{0}: Init created {1} memory regions (factory OTP {2}), {3} pre-region and {4} post-region operations; status register mask 0x{5:X2}, factory mode {6}.",
+                this.GetType().Name,
+                this.MemoryRegions.Count,
+                this.FactoryOtp != null ? "included" : "not included",
+                this.PreRegionOperations.Count,
+                this.PostRegionOperations.Count,
+                this.Parameters.StatusRegisterMask,
+                this.Parameters.Wren2CommandEnabled);
         }
 
         /// <summary>
@@ -310,6 +341,23 @@
 
             // The enum is compared as an int against the JobProcess values in the code below.
             int jobProcess = Convert.ToInt32(this.JobProcessEnum);
+
+            string regionList = enabledRegions == null
+                ? "null"
+                : "[" + string.Join(",", enabledRegions.Select(r => r.ToString()).ToArray()) + "]";
+
+            Trace.TraceInformation(
+                "{0}: building operation queue for flow {1}, job process {2} ({3}), BCE process {4}, enabled regions {5}.",
+                this.GetType().Name, type, this.JobProcessEnum, jobProcess, this.JobBceProcessEnum, regionList);
+
+            // The steps below take PreRegionOperations by index, up to index 4 on the Unit program
+            // path. Report a missing Init before the indexer fails without context.
+            if (this.PreRegionOperations.Count < 5)
+            {
+                Trace.TraceError(
+                    "{0}: PreRegionOperations holds {1} entries but up to index 4 is expected; Init has probably not run for this instance.",
+                    this.GetType().Name, this.PreRegionOperations.Count);
+            }
 
             queue.Enqueue(new DriverOperation(DriverOperationType.Pre, this.PreRegionOperations[0], null));
             queue.Enqueue(new DriverOperation(DriverOperationType.Pre, this.PreRegionOperations[1], null));
@@ -352,7 +400,18 @@
                         case (int)JobProcess.Verify:
                             queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
                             break;
+                        default:
+                            Trace.TraceWarning(
+                                "{0}: job process {1} ({2}) adds no region step to the Unit flow; JobOperation was set to Verify.",
+                                this.GetType().Name, this.JobProcessEnum, jobProcess);
+                            break;
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: Unit flow built without an enabled region; only the ID check, erase and post operations are queued.",
+                        this.GetType().Name);
                 }
             }
             else if (type == ExecutionFlowType.Software)
@@ -369,8 +428,17 @@
                 {
                     // The Software flow has nothing to do without a region, so an empty or null list is
                     // rejected instead of producing a queue of register writes only.
+                    Trace.TraceError(
+                        "{0}: Software flow requested with enabled regions {1}; the request is rejected.",
+                        this.GetType().Name, regionList);
                     throw new ViperException(AlgoFoundation.ErrorCodes.FunctionInvalidParameters, "ConstructOperationQueue has been called without a region enabled.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: flow {1} gets only the dummy read, ID check and post operations; JobOperation stays {2}.",
+                    this.GetType().Name, type, this.Parameters.JobOperation);
             }
 
             // Post Operation
@@ -380,6 +448,10 @@
                 // all region steps.
                 queue.Enqueue(new DriverOperation(DriverOperationType.Pre, item, null));
             }
+
+            Trace.TraceInformation(
+                "{0}: operation queue for flow {1} holds {2} steps.",
+                this.GetType().Name, type, queue.Count);
 
             return queue;
         }
